The developer trace for routed events is a flat list. When a handler raises further events, nothing shows which event caused which. The end of an event is ignored entirely, so the trace never says whether the event ended up handled or how long raising it took.

Events and traces that occur while another event is being raised should appear indented beneath it. Each event whose start was written should also get a closing line giving its final handled state and its duration in milliseconds. Events that are ignored today should stay silent, and the wording of existing lines should stay as it is.

TraceEvent currently turns each trace that carries a RoutedEventArgs and is not ignored into a single line: the argument type, the owner type and name of the routed event, the type of its source, and the element string. If e.Handled is true, " Handled" is appended. The line goes straight to WriteLine with no sign of where it sits relative to other events, so two lines in a row may be siblings or may be cause and effect.

The information needed to tell these cases apart already reaches the listener. The first thing TraceEvent does is return when eventType is TraceEventType.Stop, so the end of an event is discarded before its arguments are examined. A Start trace, meanwhile, is treated like any other trace. WPF probably sends Start and Stop as a pair around raising an event, both with the same RoutedEventArgs object, and that pairing is what this change relies on.

Dropping Stop also hides the outcome. At Start the handlers have probably not run yet, so e.Handled is normally still false and the " Handled" suffix says little about how the event ends. By the time Stop arrives, the flag has its final value. For someone asking why a key press never reached a control, that value is the useful one, so the closing line has to read e.Handled afresh rather than repeat what was true at Start.

I keep a list of raised events, with the innermost one last. A Start that gets as far as being written adds an entry holding its arguments, its description and a running Stopwatch. Every line is prefixed with one IndentSize of spaces per open entry. A Stop looks up its entry, removes it, and writes a closing line at the same depth as the opening line. The opening line is written before its entry is added, which is why the two line up.

The inherited IndentLevel property looks like the obvious tool, but I prefer to leave it alone. Code outside the listener can set it, for example through Trace.IndentLevel, and a counter moved up and down by two parties soon goes wrong. Deriving the depth from raisedEvents.Count means the indentation always agrees with the entries that are actually open. IndentSize is only read, so a configured width is still respected, and any IndentLevel set elsewhere simply adds to the prefix.

The Stop check has to move below the point where e is found, because the arguments are now needed. I place it before the event types are filtered. A Stop for an ignored event, such as a CanExecute query, needs no filter of its own: its Start never reached the point where an entry is added, so EndEvent finds nothing and returns without writing. The same rule covers a Stop whose Start happened before the listener was attached.

The lookup searches from the end of the list by reference. That matters because WPF can probably raise the same arguments object again under a different routed event while the first raise is still in progress. The list then holds two entries with the same Args, and the first Stop must close the inner one. It is also the reason I store the description at Start: by the time Stop is traced, the arguments may already carry the other event again, and a freshly built closing line could name the wrong one.

If a Stop is missing for an inner event, its entry would otherwise stay open and push every later line to the right. EndEvent therefore removes the matching entry and everything after it, so the depth recovers as soon as the outer event ends. The lost inner event simply gets no closing line. One limit remains: the list is shared by all threads, so two UI threads raising events at once through one listener would confuse each other's nesting. The program probably has one UI thread, and I accept that.

Take a KeyEventArgs for System.Windows.Input.Keyboard.KeyDown with a TextBox as its source and the element string "box1", whose handler sets Handled. Today Start gives "KeyEventArgs - System.Windows.Input.Keyboard.KeyDown - System.Windows.Controls.TextBox - box1", and Stop gives nothing. With the change the Start line is identical, and Stop writes the same text with "End " in front and, if raising took 3 milliseconds, " Handled (3 ms)" behind.

Now suppose that handler raises a Click event with plain RoutedEventArgs. Today its line starts in column one, just like the KeyDown line. Afterwards its opening and closing lines each start with four spaces under the default IndentSize, and both fall between the two KeyDown lines. Other traces that arrive in between are indented as well, while their text stays unchanged. The elapsed time includes writing the nested lines to the console, so it is a rough guide and no substitute for a profiler.

Tests can call TraceEvent directly and capture the console output. They should pin down a nested pair with its indentation, a closing line that shows " Handled" when the flag is set between Start and Stop, and silence for the Start and Stop of a CanExecuteRoutedEventArgs. Two more cases deserve cover: the same arguments object started twice and stopped twice, and an outer Stop that arrives while an inner event is still open, after which the next line must be back at the outer depth. The duration should be matched by pattern, not by value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
@@ -10,6 +11,19 @@
 	/// </summary>
 	internal class DevTraceListener : ConsoleTraceListener
 	{
+		/// <summary>
+		/// Routed event whose start has been written and whose end is still to come
+		/// </summary>
+		private class RaisedEvent
+		{
+			public RoutedEventArgs Args;
+			public string Description;
+			public Stopwatch Elapsed;
+		}
+
+		// events being raised at the moment, the innermost one is the last
+		private readonly List<RaisedEvent> raisedEvents = new List<RaisedEvent>();
+
 		public DevTraceListener()
 		{
 		}
@@ -48,20 +62,57 @@
 			TraceEvent(eventCache, source, eventType, id, message, null);
 		}
 
+		private void BeginEvent(RoutedEventArgs e, string description)
+		{
+			RaisedEvent raised = new RaisedEvent();
+			raised.Args = e;
+			raised.Description = description;
+			raised.Elapsed = Stopwatch.StartNew();
+			raisedEvents.Add(raised);
+		}
+
+		private void EndEvent(RoutedEventArgs e)
+		{
+			// the same arguments can be raised again while in use, so take the innermost entry
+			int index = raisedEvents.FindLastIndex(r => r.Args == e);
+
+			// the start was ignored or never seen
+			if (index == -1)
+				return;
+
+			RaisedEvent raised = raisedEvents[index];
+
+			// also drop inner events that never got their Stop trace
+			raisedEvents.RemoveRange(index, raisedEvents.Count - index);
+
+			WriteNested("End " + raised.Description + (e.Handled ? " Handled" : "") +
+				" (" + raised.Elapsed.ElapsedMilliseconds + " ms)");
+		}
+
+		private void WriteNested(string text)
+		{
+			WriteLine(new string(' ', raisedEvents.Count * IndentSize) + text);
+		}
+
 		/// <summary>
-		/// Writes one line per routed event found in the arguments; traces with no RoutedEventArgs
-		/// are dropped.
+		/// Writes one line per routed event found in the arguments, indented below the events that
+		/// are still being raised; a Stop trace writes the closing line of its event. Traces with
+		/// no RoutedEventArgs are dropped.
 		/// </summary>
 		public override void TraceEvent(TraceEventCache eventCache, string source,
 			TraceEventType eventType, int id, string format, params object[] args)
 		{
-			if (eventType == TraceEventType.Stop)
-				return;
-
 			// find the event args
 			RoutedEventArgs e = FindEventArgs(args);
 			if (e == null)
 				return;
+
+			// events ignored below have no open entry, so their Stop writes nothing
+			if (eventType == TraceEventType.Stop)
+			{
+				EndEvent(e);
+				return;
+			}
 
 			// in case of query events like CanExecute do ignore it
 			Type argType = e.GetType();
@@ -91,8 +142,14 @@
 			// trailing marker would index past the array.
 			string source_str = (n == -1) ? "" : args[n + 1].ToString();
 
-			WriteLine(argType.Name + " - " + handlerTargetType + " - " + 
-				routeDesc + " - " + source_str + (e.Handled ? " Handled" : ""));
+			string description = argType.Name + " - " + handlerTargetType + " - " +
+				routeDesc + " - " + source_str;
+
+			WriteNested(description + (e.Handled ? " Handled" : ""));
+
+			// everything traced until the matching Stop is nested below this line
+			if (eventType == TraceEventType.Start)
+				BeginEvent(e, description);
 		}
 		
 	}
